The loading widget leaks everything it builds at runtime. Every ShowSpine call creates a fresh SkeletonDataAsset, AtlasAsset and Material that nothing ever destroys, and a failed build abandons the objects it had already made. Close only unloads the textures it finds on the renderer's materials. Reading those materials also makes the renderer clone them. A material slot with no material makes Close throw.

Close should release the textures that the built data holds, even ones the renderer has not picked up. Objects this widget creates should be destroyed once they are no longer needed. Data assigned in the scene stays untouched.

Today ShowSpine asks GetSkeletonDataAssetPre for a SkeletonDataAsset and hands it to the SkeletonAnimation. That builder calls ScriptableObject.CreateInstance twice, once for an AtlasAsset and once for the SkeletonDataAsset. It also makes one `new Material` per texture using the SkeletonGhost shader. Nobody keeps a reference to these objects beyond the skeleton itself, and nothing ever destroys them. Unity does not garbage-collect ScriptableObjects or Materials made at runtime the way it collects plain C# objects. They stay alive until someone destroys them or until an unload-unused pass happens to find them unreferenced.

The build can fail in three places: a missing atlas text, a missing texture and a missing JSON. Each returns null straight away. By then the two ScriptableObjects already exist. In the texture case the Material for that index has also been created before the texture load is checked. So a failed build is never free either.

Close has problems of its own. It reads `renderer.materials` in the guard, in the loop condition and in the body. In Unity that property returns a new array on every read and clones each shared material into an instance that belongs to the renderer, just so the code can ask for its mainTexture. The clones are never destroyed. The loop also dereferences `renderer.materials[i]` with no check, so an empty material slot throws a NullReferenceException inside Close. Finally, Close only sees what the renderer holds at that moment. It knows nothing about the data it built itself.

Take the case where ShowSpine is called twice and then Close runs, with the single "0loading" texture. Today the second call leaves the first SkeletonDataAsset, its AtlasAsset and its Material orphaned, and Close leaves the second set alive as well. That is two of each, plus at least one cloned material instance from reading `materials`. With the change, the first set is destroyed as soon as the second is in place. Close unloads the one texture once and then destroys the second set, so nothing built by the widget survives. If "0loading.atlas" is missing, today two ScriptableObjects are left behind. With the change both are destroyed before null is returned.

The fix has to know which data the widget built. `_spine.skeletonDataAsset` cannot serve for that: in the scene it may hold an asset the project owns, and destroying that would damage a real asset. So I keep the built data in a private `_runtimeData` field. ShowSpine sets it only when GetSkeletonDataAssetPre succeeds, and only that object is ever destroyed. Data assigned in the editor is never touched, because the field stays null until a build succeeds.

Tearing down a built asset takes the same steps from three places: the failure paths of the builder, replacing old data in ShowSpine, and Close. So I put them in one private static helper, DestroyRuntimeAssets. It walks the data's atlasAssets, destroys each non-null material of each atlas, then the atlas, then the data itself. It uses UnityEngine.Object.Destroy, in line with how the file already writes UnityEngine.Renderer with its namespace. It skips null entries so it also works on a half-built asset.

To let the builder's failure paths use that helper, I wire the empty materials array into the atlas, and the atlas into the data, right after they are created rather than at the end. A failed build then only has to call the helper on the data. I also move the texture load ahead of `new Material`, so a missing texture returns before a material is made for it. The order of materials still follows the `textures` list, the shader stays the same, and a successful build produces exactly the asset it does today.

The failure path deliberately does not unload textures that loaded before the missing one. Those come from Resources.Load, which hands back the same shared object to anyone who loads that path, and something else may be using them. This method only cleans up objects it created itself.

ShowSpine keeps the previous `_runtimeData`, installs the new data, calls `Initialize(true)`, and only then destroys the previous objects. Initialize probably rebuilds the renderer's materials from the new atlas at once, and Object.Destroy is deferred in any case, so the renderer should not draw with a destroyed material. In this step I destroy only materials and ScriptableObjects, never textures. The new build loads the same "0loading" files, and Resources.Load returns the same Texture, so unloading the old one would remove the texture that the fresh material is using.

Close switches to `sharedMaterials`. I read that array once into a local, so it neither clones anything nor allocates an array on every loop pass. A small helper, UnloadMainTexture, skips null materials and records each texture it unloads in a list, so no texture is passed to ITools.UnloadAsset twice. Close then also goes through the atlas materials of `_runtimeData`. That catches textures even if the renderer has not yet taken up the built materials. The renderer's own textures are still unloaded even when no build happened, as the code does today. After unloading, Close destroys the built objects and clears the field, so a second Close does not destroy them twice.

Callers keep working as they do now. Scene calls Init and the example program calls ShowSpine and then Close. Those calls keep the same signatures, ShowSpine still plays the one-shot "animation" at the same time scale, and Close still unloads the loading texture through ITools. GetSkeletonDataAssetPre stays public and static with the same parameters. It still returns null on the same three missing-file cases; the only difference is that it cleans up before it does. The header comment says that Close unloads the textures on the renderer's materials, and the builder's doc comment only mentions returning null. I update both so they describe the cleanup.

A test should call ShowSpine twice and check that the first SkeletonDataAsset counts as destroyed, meaning Unity's null comparison on it becomes true after a frame, while the current one is alive and assigned. It should check that after Close `_runtimeData` is cleared and its materials and atlas are destroyed. It should run Close on a renderer with a null material slot and expect no exception. Against a missing atlas path, GetSkeletonDataAssetPre should return null and leave no extra AtlasAsset or SkeletonDataAsset instances. Finally, Close should call ITools.UnloadAsset exactly once for the shared texture even though both the renderer and the built data refer to it.

@@ -3,8 +3,10 @@
  * runtime from atlas text, texture and JSON files under Resources/PreGame. Init must run first to
  * find the "spine" and "LabelMsg" children; ShowSpine then builds the data through
  * GetSkeletonDataAssetPre. If any file is missing, that builder returns null and ShowSpine leaves
- * the widget unchanged. Close unloads the textures on the spine renderer's materials through
- * ITools.
+ * the widget unchanged after destroying what it had already built. Close unloads the textures on
+ * the spine renderer's shared materials and on the data built by ShowSpine through ITools, then
+ * destroys the materials and assets that ShowSpine built. Data assigned in the scene is never
+ * destroyed.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	/// ShowSpine.
 	/// </summary>
 	private float _showTime = 3f;
+
+	/// <summary>
+	/// Skeleton data built by ShowSpine, with its atlas and materials. Only objects created here
+	/// are destroyed again; data assigned in the scene is left alone.
+	/// </summary>
+	private SkeletonDataAsset _runtimeData;
 
 	public void Init()
 	{
@@ -40,10 +48,18 @@
 		SkeletonDataAsset skeletonDataAssetPre = SharkWidget.GetSkeletonDataAssetPre(loadingName, loadingName, textures);
 		if (skeletonDataAssetPre != null)
 		{
+			SkeletonDataAsset previousData = this._runtimeData;
+			this._runtimeData = skeletonDataAssetPre;
 			this._spine.skeletonDataAsset = skeletonDataAssetPre;
 			// Rebuilds the skeleton from the new data. Resetting slots, bones and track 0 clears
 			// any earlier playback before the animation is queued.
 			this._spine.Initialize(true);
+			// The previous build is no longer used by the skeleton. Its textures are not unloaded
+			// here because the new build loads the same files and shares those textures.
+			if (previousData != null)
+			{
+				SharkWidget.DestroyRuntimeAssets(previousData);
+			}
 			this._spine.skeleton.SetSlotsToSetupPose();
 			this._spine.skeleton.SetBonesToSetupPose();
 			this._spine.state.ClearTrack(0);
@@ -66,23 +82,93 @@
 
 	public void Close()
 	{
+		List<Texture> unloaded = new List<Texture>();
 		UnityEngine.Renderer renderer = this._spine.GetComponent<Renderer>();
-		if (renderer != null && renderer.materials != null && renderer.materials.Length > 0)
-		{
-			for (int i = 0; i < renderer.materials.Length; i++)
-			{
-				Texture mainTexture = renderer.materials[i].mainTexture;
-				if (mainTexture != null)
+		// Reads sharedMaterials once: the materials property would clone every material on the
+		// renderer just to read its texture.
+		Material[] sharedMaterials = renderer != null ? renderer.sharedMaterials : null;
+		if (sharedMaterials != null && sharedMaterials.Length > 0)
+		{
+			for (int i = 0; i < sharedMaterials.Length; i++)
+			{
+				SharkWidget.UnloadMainTexture(sharedMaterials[i], unloaded);
+			}
+		}
+		// Textures of the built data are released even if the renderer has not picked them up.
+		if (this._runtimeData != null)
+		{
+			AtlasAsset[] atlasAssets = this._runtimeData.atlasAssets;
+			if (atlasAssets != null)
+			{
+				for (int j = 0; j < atlasAssets.Length; j++)
 				{
-					ITools.UnloadAsset(mainTexture);
+					if (atlasAssets[j] == null || atlasAssets[j].materials == null)
+					{
+						continue;
+					}
+					for (int k = 0; k < atlasAssets[j].materials.Length; k++)
+					{
+						SharkWidget.UnloadMainTexture(atlasAssets[j].materials[k], unloaded);
+					}
 				}
 			}
-		}
+			SharkWidget.DestroyRuntimeAssets(this._runtimeData);
+			this._runtimeData = null;
+		}
+	}
+
+	/// <summary>
+	/// Unloads the main texture of `material` through ITools unless it is already in `unloaded`.
+	/// </summary>
+	private static void UnloadMainTexture(Material material, List<Texture> unloaded)
+	{
+		if (material == null)
+		{
+			return;
+		}
+		Texture mainTexture = material.mainTexture;
+		if (mainTexture != null && !unloaded.Contains(mainTexture))
+		{
+			unloaded.Add(mainTexture);
+			ITools.UnloadAsset(mainTexture);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the materials, atlas assets and skeleton data built by GetSkeletonDataAssetPre.
+	/// Textures are left alone because Resources shares them with other users.
+	/// </summary>
+	private static void DestroyRuntimeAssets(SkeletonDataAsset data)
+	{
+		if (data.atlasAssets != null)
+		{
+			for (int i = 0; i < data.atlasAssets.Length; i++)
+			{
+				AtlasAsset atlasAsset = data.atlasAssets[i];
+				if (atlasAsset == null)
+				{
+					continue;
+				}
+				if (atlasAsset.materials != null)
+				{
+					for (int j = 0; j < atlasAsset.materials.Length; j++)
+					{
+						if (atlasAsset.materials[j] != null)
+						{
+							UnityEngine.Object.Destroy(atlasAsset.materials[j]);
+						}
+					}
+				}
+				UnityEngine.Object.Destroy(atlasAsset);
+			}
+		}
+		UnityEngine.Object.Destroy(data);
 	}
 
 	/// <summary>
 	/// Builds the atlas and skeleton assets in memory from Resources files and returns null as soon
-	/// as the atlas text, any texture or the JSON is missing. Material j gets texture j, so
+	/// as the atlas text, any texture or the JSON is missing, after destroying the atlas, skeleton
+	/// data and materials it had already created. Material j gets texture j, so
 	/// material order follows the `textures` list. The empty mix arrays set no per-pair mixes,
 	/// leaving defaultMix 0.2 for every transition.
 	/// </summary>
@@ -103,30 +189,34 @@
 		skeletonDataAsset.scale = 1f;
 		skeletonDataAsset.defaultMix = 0.2f;
 		skeletonDataAsset.name = json + "_SkeletonData";
+		// Wired together up front so a failed build can be destroyed through the skeleton data.
+		Material[] materials = new Material[textures.Count];
+		atlasAsset.materials = materials;
+		skeletonDataAsset.atlasAssets = new AtlasAsset[]
+		{
+			atlasAsset
+		};
 		atlasAsset.atlasFile = Resources.Load<TextAsset>(atlasPath);
 		if (atlasAsset.atlasFile == null)
 		{
+			SharkWidget.DestroyRuntimeAssets(skeletonDataAsset);
 			return null;
 		}
-		Material[] materials = new Material[textures.Count];
 		for (int j = 0; j < textures.Count; j++)
 		{
-			materials[j] = new Material(Shader.Find("Spine/Special/SkeletonGhost"));
 			Texture mainTexture = Resources.Load<Texture>(texturePaths[j]);
 			if (mainTexture == null)
 			{
+				SharkWidget.DestroyRuntimeAssets(skeletonDataAsset);
 				return null;
 			}
+			materials[j] = new Material(Shader.Find("Spine/Special/SkeletonGhost"));
 			materials[j].mainTexture = mainTexture;
 		}
-		atlasAsset.materials = materials;
-		skeletonDataAsset.atlasAssets = new AtlasAsset[]
-		{
-			atlasAsset
-		};
 		skeletonDataAsset.skeletonJSON = Resources.Load<TextAsset>(jsonPath);
 		if (skeletonDataAsset.skeletonJSON == null)
 		{
+			SharkWidget.DestroyRuntimeAssets(skeletonDataAsset);
 			return null;
 		}
 		return skeletonDataAsset;
